On the issuing-agency and signer pages, the only way to get another saved profile is "+ Thêm mới", which starts from a blank one. Units often keep several profiles that differ in a field or two, such as the same signer with another authority line, so users retype everything else and risk typos in official headers. Let users start a new profile from the one on display, on both pages, including anything just typed. The new profile must have its own distinguishable name, must not become the default, and must leave the source untouched. Nothing is kept unless they press Save.

Both pages offer a combo of saved profiles with two buttons beside it, one to add and one to delete. The add handler stores the boxes, appends a `new AgencyProfile` or `new SignerProfile` with only `Alias` set in the initializer, selects it and puts the focus in the alias box. Nothing carries over from the profile the user was just looking at, so a profile that is nearly the same as an existing one has to be typed again in full.

The need is sharpest where the fields are long and formal. A signer who signs under two different authority lines needs two profiles with the same name and probably the same position. I want a third button, "Nhân bản", on both pages. I could instead make "+ Thêm mới" prefill from the current profile, but that changes what an existing button does, and someone entering an unrelated agency would then have to clear every box. A separate button keeps the blank start available.

The copy comes from the profile class's own `Copy()`, which the dialog already relies on to build its working lists. That is better than listing the fields by hand in the handler, because a field added to the profile later should then follow along without this code changing. The order inside the handler matters: `store()` runs first, so text typed a moment ago reaches the source profile and is therefore in the copy as well. As with the add button, that text also stays in the source, which is where the user typed it. From then on the two are separate objects, and editing the copy leaves the source alone.

The name needs some care. Two entries with the same alias would probably look identical in the combo, and choosing a signer there would be guesswork. A small static helper, `CopyAlias`, takes the source alias and appends " (bản sao)", then counts from 2 while the result is already in use. Ignoring case in that comparison is deliberate, since two names that differ only in capitals are hard to tell apart. One helper serves both pages, because it only needs strings. The focus ends in the alias box, as it does after adding, so renaming is the natural next step.

Take two agencies, the displayed one with the alias "Cơ quan A". Today "+ Thêm mới" yields "Cơ quan mới 3", with no other field set by the handler. With the new button the user gets "Cơ quan A (bản sao)" with the source's other fields filled in. Going back to "Cơ quan A" and duplicating again gives "Cơ quan A (bản sao 2)". A source whose alias is empty gives "(bản sao)", with the leading space trimmed. Duplicating a copy gives "Cơ quan A (bản sao) (bản sao)", which is clumsy but accurate, and I prefer it to parsing names that users may have written themselves.

I append the copy at the end of the list instead of inserting it next to its source. The default is tracked by index in `active`, and appending moves no existing index, so the handler has no reason to touch `active` and the default stays on the same profile. Inserting in the middle would need the kind of index shifting that deletion has to do. The handler returns early when `shown` is negative, the same condition the delete handler guards against.

The button goes to the right of "Xóa" on the same row, so the existing controls keep their places. At 90 pixels wide it probably fits, but the add button's width is not set on that row, so the screenshots of both pages should be checked for clipping. Callers need no change: they open the dialog and take `Result` only after OK, and the extra profile simply travels in the list that is saved.

A test should pin down that the copy carries freshly typed text, that changing it leaves the source as it was, that a second duplicate of the same source gets a different alias, and that the default is unchanged afterwards. It should cover both pages, since each has its own handler, and closing without saving should still give no `Result`.

@@ -155,6 +155,19 @@
             var subLbl = Lbl(sub, 0, 28, page.Width - 20, Theme.Small, Theme.TextMuted);
             page.Controls.Add(subLbl);
             return subLbl;
+        }
+
+        /// <summary>
+        /// Names a duplicated profile after its source: "X (bản sao)", then "X (bản sao 2)" and so
+        /// on while that name is already in use. An empty source alias gives just "(bản sao)".
+        /// </summary>
+        private static string CopyAlias(string source, IEnumerable<string> taken)
+        {
+            var used = new HashSet<string>(taken, StringComparer.OrdinalIgnoreCase);
+            string result = (source + " (bản sao)").TrimStart();
+            for (int n = 2; used.Contains(result); n++)
+                result = (source + " (bản sao " + n + ")").TrimStart();
+            return result;
         }
 
         private void AgencyPage(Panel page)
@@ -182,7 +195,8 @@
             var combo = Combo(92, y, 260);
             var add = new VButton("+ Thêm mới", ButtonKind.Secondary) { Left = 362, Top = y, Height = 32 };
             var del = new VButton("Xóa", ButtonKind.Danger) { Left = add.Right + 8, Top = y, Height = 32, Width = 70 };
-            page.Controls.AddRange(new Control[] { combo, add, del });
+            var dup = new VButton("Nhân bản", ButtonKind.Secondary) { Left = del.Right + 8, Top = y, Height = 32, Width = 90 };
+            page.Controls.AddRange(new Control[] { combo, add, del, dup });
             y += 40;
 
             var isDefault = Check("Dùng cơ quan này mặc định khi chèn và chuẩn hóa", 0, y, w, false);
@@ -274,6 +288,18 @@
                 refresh(items.Count - 1);
                 alias.Box.Focus();
             };
+            dup.Click += (o, e) =>
+            {
+                if (shown < 0) return;
+                // Stored first, so text typed just now is part of the copy too.
+                store();
+                var copy = items[shown].Copy();
+                copy.Alias = CopyAlias(copy.Alias, items.Select(x => x.Alias));
+                // Appended at the end, so the default index keeps naming the same profile.
+                items.Add(copy);
+                refresh(items.Count - 1);
+                alias.Box.Focus();
+            };
             del.Click += (o, e) =>
             {
                 // Repeats the rule that del.Enabled enforces, and ignores clicks while no profile
@@ -333,7 +359,8 @@
             var combo = Combo(92, y, 260);
             var add = new VButton("+ Thêm mới", ButtonKind.Secondary) { Left = 362, Top = y, Height = 32 };
             var del = new VButton("Xóa", ButtonKind.Danger) { Left = add.Right + 8, Top = y, Height = 32, Width = 70 };
-            page.Controls.AddRange(new Control[] { combo, add, del });
+            var dup = new VButton("Nhân bản", ButtonKind.Secondary) { Left = del.Right + 8, Top = y, Height = 32, Width = 90 };
+            page.Controls.AddRange(new Control[] { combo, add, del, dup });
             y += 40;
 
             var isDefault = Check("Dùng người ký này mặc định khi chèn chữ ký", 0, y, w, false);
@@ -390,6 +417,17 @@
             {
                 store();
                 items.Add(new SignerProfile { Alias = "Người ký mới " + (items.Count + 1) });
+                refresh(items.Count - 1);
+                alias.Box.Focus();
+            };
+            // Same order as on the agency page: store, copy, append, select.
+            dup.Click += (o, e) =>
+            {
+                if (shown < 0) return;
+                store();
+                var copy = items[shown].Copy();
+                copy.Alias = CopyAlias(copy.Alias, items.Select(x => x.Alias));
+                items.Add(copy);
                 refresh(items.Count - 1);
                 alias.Box.Focus();
             };
